A file playee gives poor answers when a time involved is not a usable point in its file. With an unassigned or minus-infinite start and no usable end, the default view starts at zero but its end is still counted from the unusable start. A plus-infinite start or minus-infinite end is passed on as a view bound. The video and audio format queries can also fail for one position, then succeed for that position once another has been answered. The default view should always have finite bounds, and the format should not depend on which position is asked first.

The two default view properties disagree about what to do with a bad Start. DefaultViewStart returns Start only when it is assigned and not minus infinity, and otherwise gives time zero. DefaultViewEnd, when End is open or unassigned, returns Start plus the default duration, using the raw Start that its neighbour has just rejected. So the view can begin at zero while its end is derived from something that is not a time at all.

Take an unassigned Start, an unassigned End and a default duration of 5.0. At present DefaultViewStart is 0.0, and DefaultViewEnd is the unassigned Start plus 5.0. The addition operator lives in MTime, so I infer its result, but it is probably still unassigned, and with a minus-infinite Start it is probably still minus infinity. Counting from DefaultViewStart instead gives 0.0 to 5.0, a range a view can really show.

Each property also checks only one of the two infinities. A plus-infinite Start passes the test in DefaultViewStart and comes back as the view start, and a minus-infinite End passes the test in DefaultViewEnd. Neither is a sensible clip bound, but neither is a sensible view bound either, and the fallback for both already sits a few lines below. I want one definition of a usable time, assigned and infinite in neither direction, applied to both ends. A small private static helper, IsPoint, keeps the two conditions from drifting apart again.

The format queries have a related weakness. GetVideoSourceInfo returns its cached value for any position at all, because a file does not change. Before anything is cached, though, it reads at exactly the position it is given and returns false if that read fails. The answer therefore depends on the order of the questions. GetAudioSourceInfo has the same shape and the same flaw.

Suppose the clip tells its format at 1.0 but not at 12.0, for instance because 12.0 lies beyond its end. Asking at 12.0 first gives false today. Asking at 1.0 gives true and fills the cache, and asking at 12.0 again now gives true with the format from 1.0. With the new lines the first question at 12.0 fails its own read, succeeds at DefaultViewStart if the clip tells there, and returns true straight away. The later two questions then give the same format.

I considered checking the position before reading and replacing it whenever it is unassigned or infinite. That would miss the finite position beyond the end, and it would override positions the read may well accept today. Reading at the given position first and falling back only on failure leaves every successful first read as it is. Dropping the cache for other positions would also make the answers consistent, but it contradicts the stated premise that a file does not change, and it would turn answers that succeed now into failures.

DefaultViewStart is the natural place for the second read, and this is why the view fix and the format fix belong together. Once that property is always finite, the fallback never hands the read an unassigned or infinite time. It is also where a view of the file opens, so it is the position whose format matters most. For a file starting at 2.0 the second read happens at 2.0, and for one with no usable start it happens at 0.0.

The cost is one extra read when the first fails. A file without video is asked twice on each call, since failures are not cached, and I accept that rather than remember a negative answer. When both reads fail the method still returns false, and the out value is whatever the second read left there. I build a fresh rtObject for the second read, just as the first does, so I make no assumption about reusing one. The cache is written only after a success, as now.

I leave Start and End alone. Code elsewhere may rely on an unassigned or infinite value meaning that the range is unknown or open, so only the default view replaces them. The controller creates these playees with nothing but a file name, and that call is unaffected. A finite End that precedes the view start is a separate question, and I do not try to reorder bounds here. The comments on the view and the video format need to match the new rules, and the audio query gains a short summary of its own.

Tests should pin the ordinary results first: Start 2.0 with an open End and a duration of 5.0 still gives 7.0, and finite bounds come back untouched. Then an unassigned or infinite Start should give 0.0, with an end of 5.0 when End is unusable too, and a minus-infinite End should take the duration fallback. For both formats, a failing position asked first should return the same as when it is asked after a good one, and a clip that never tells should still return false.

@@ -54,37 +54,39 @@
     public override CPlayeeId PlayeeId => base.PlayeeId;
 
     /// <summary>
-    /// An unassigned or minus-infinite Start falls back to time zero.
+    /// An unassigned or infinite Start falls back to time zero, so the default view always has a
+    /// finite start.
     /// </summary>
     public override MTime DefaultViewStart
     {
         get
         {
-            MTime result = default(MTime);
-            if (!Start.IsMInfinity && Start.IsAssigned)
+            if (IsPoint(Start))
             {
                 return Start;
             }
 
-            result = new MTime(0.0);
-            return result;
+            return new MTime(0.0);
         }
     }
 
+    /// <summary>
+    /// An unassigned or infinite End falls back to the default duration after DefaultViewStart.
+    /// </summary>
     public override MTime DefaultViewEnd
     {
         get
         {
-            MTime result = default(MTime);
-            // An open or unassigned End is replaced by Start plus the default duration. For
-            // example, Start 2.0 with a default duration of 5.0 gives 7.0.
-            if (!End.IsPInfinity && End.IsAssigned)
+            // The fallback counts from DefaultViewStart, as Start itself may be unusable. For
+            // example, with a default duration of 5.0, Start 2.0 gives 7.0 and an unassigned
+            // Start gives 5.0.
+            if (IsPoint(End))
             {
                 return End;
             }
 
-            result = OnGetDefaultDuration();
-            return Start + result;
+            MTime duration = OnGetDefaultDuration();
+            return DefaultViewStart + duration;
         }
     }
 
@@ -106,8 +108,9 @@
     }
 
     /// <summary>
-    /// The file's video format at the position, kept once known (a file does not change);
-    /// false when its clip offers no rtiGetResolution or does not tell.
+    /// The file's video format, kept once known (a file does not change). Where the clip does not
+    /// tell at the position, the format at the start of the default view answers instead; false
+    /// when the clip offers no rtiGetResolution or does not tell there either.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool GetVideoSourceInfo(MTime position, out VideoSourceInfo info)
@@ -118,13 +121,21 @@
             return true;
         }
 
-        if (!ReadVideoSourceInfo(new rtObject(_clipObject.GetRtObject()), position, out info))
+        // The cache answers for any position, so the first call must not fail merely because its
+        // position is one the clip cannot answer for.
+        if (!ReadVideoSourceInfo(new rtObject(_clipObject.GetRtObject()), position, out info)
+            && !ReadVideoSourceInfo(new rtObject(_clipObject.GetRtObject()), DefaultViewStart, out info))
             return false;
 
         _videoSourceInfoCache = info;
         return true;
     }
 
+    /// <summary>
+    /// The file's audio format, kept once known (a file does not change). Where the clip does not
+    /// tell at the position, the format at the start of the default view answers instead; false
+    /// when the clip does not tell there either.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool GetAudioSourceInfo(MTime position, out AudioSourceInfo info)
     {
@@ -134,7 +145,9 @@
             return true;
         }
 
-        if (!ReadAudioSourceInfo(new rtObject(_clipObject.GetRtObject()), position, out info))
+        // As for video: the first call must not fail merely because of its position.
+        if (!ReadAudioSourceInfo(new rtObject(_clipObject.GetRtObject()), position, out info)
+            && !ReadAudioSourceInfo(new rtObject(_clipObject.GetRtObject()), DefaultViewStart, out info))
             return false;
 
         _audioSourceInfoCache = info;
@@ -146,6 +159,15 @@
     {
         NativeModule.AssignPrtObject(p0, _clipObject.GetRtObject());
         return p0;
+    }
+
+    /// <summary>
+    /// Whether the time is a point that can bound the default view: assigned, and infinite in
+    /// neither direction.
+    /// </summary>
+    private static bool IsPoint(MTime time)
+    {
+        return !time.IsMInfinity && !time.IsPInfinity && time.IsAssigned;
     }
 
     [HandleProcessCorruptedStateExceptions]
